The D003_POPUP tests never move between plans. Each one seeds a single plan with documents and focuses it once, so a document grid that stays on the first plan, or an apply that returns another plan's documents, could pass unnoticed. The test of the create and save buttons enters a Use_Yn value but never checks that it is stored, nor that other plans are left alone. We want the tests to pin that the shown, applied and saved documents follow the focused plan, and that a saved document comes back when the popup is opened again. Every existing check must remain.

The popup is a master and detail dialog: one grid lists the plans, the other lists the documents of whichever plan has the focus, and closing with its apply button returns the documents in use. The relation between focus and documents is therefore the main thing these tests have to protect. At present they protect only its simplest form, one plan focused once.

In the grid test, the only plan with seeded documents is "D3C plan", holding DOC-C1. The test focuses it, reads both grids and expects DOC-C1 alone. Suppose the popup filled the document grid on the first focus and then never again. The read would still give DOC-C1 and the test would pass, although a user stepping through the plans would keep looking at the wrong documents.

The apply test has the same blind spot. It seeds DOC-A, DOC-B and DOC-C under one plan, with DOC-B not in use, and expects DOC-A:Y and DOC-C:Y. That pins the filter on Use_Yn well, but says little about which plan the result belongs to. Whether an apply that ignored the plan would be caught depends on what other rows happen to be in the database at the time, and a test should not lean on that.

The button test types two values into the new document, Docu_Id and Use_Yn, and afterwards asks only for the Seq_No of the row with that Docu_Id. If the save lost the Use_Yn and stored "N", the query would still return 1 and the test would pass. It also has no second plan with a document, so nothing would show a save that also wrote under, or disturbed, a neighbour.

I want the tests to move the focus for real. For the grid test that means three plans: the present one, another with DOC-C2 and DOC-C3, and one with no documents. The work reads the document grid after each move and finally returns to the first plan. With a popup stuck on its first load, the second read gives DOC-C1 where DOC-C2 and DOC-C3 are expected, so the failure names the fault directly. The documents are seeded in the same order as their Seq_No, so the expectation does not rest on a choice between insertion order and sequence order.

The empty plan earns its place because it is the usual way a detail grid goes wrong: a query that finds nothing returns early and leaves the previous rows standing. Focusing a plan without documents is already something the button test does before it creates one, so the popup probably copes with the move itself. Whether the grid is truly cleared is what the new expectation will settle, and that has to be checked against the running popup.

Going back to the first plan matters as much as leaving it. A popup that remembers a plan it has already loaded, and so does not fill the grid for it again, could get the second read right and the last one wrong. Expecting exactly DOC-C1 again covers that with one more read.

For apply I prefer a separate test over stretching the present one. The present test answers which documents of a plan are returned; the other question is which plan counts. With DOC-L1 in use under one plan, and DOC-L2 not in use and DOC-L3 in use under another, focusing the first and then the second must give DOC-L3:Y, and going on to the first again must give DOC-L1:Y. A result taken from the first plan ever focused fails the former, and one that accumulates documents along the way fails both.

Opening, focusing, applying and reading the result would then be written out several times, so I gather it in one small helper that takes the plans in the order they are to be focused. It asserts DialogResult.OK itself, before it touches LoadDataTable, so that check is kept and now guards every apply. Asserting first also means that a popup closed some other way fails with a clear message about the dialog result instead of an error while reading the table.

In the button test I seed a neighbour plan with DOC-B1 and pass the focus over it before settling on the plan that receives DOC-D3B. The stored documents are then read per plan as Docu_Id, Seq_No and Use_Yn together, which gives DOC-D3B:1:Y for the one and DOC-B1:1:Y for the other. In the faulty save from before, the same read gives DOC-D3B:1:N and fails. The existing Seq_No query stays as it is, because it also compares the value as an integer, which a text form cannot do.

The same test ends its round trip by opening the popup a second time and applying the plan, expecting DOC-D3B:Y. Reading the table proves that a row was written; the second opening proves that the popup can find and return what it wrote, which is what a caller cares about. I considered a separate test for this, but it would have to repeat the whole sequence of button clicks, and those button names are confusing enough to deserve being written once.

I leave two things out on purpose. Applying a plan with no documents in use may give an empty table, no table or a message, and nothing here says which is intended, so I will not invent an expectation. Nor do I pin the Seq_No of a second new document, since the tests state only that the first one gets 1. The opening comment speaks of the third test as the one that works the buttons, and with another apply test ahead of it that is no longer true, so the comment has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives the D003_POPUP dialog directly: plans and their detail rows are seeded through SQL, the
  * popup is opened modally in load mode, worked from a timer by Fh.Dialog, and checked after it
  * closes. Plan returns the generated Code_Id as text, which FocusPlan matches against the grid's
- * values and Document casts back to an integer. The third test works the popup's own buttons and
- * then checks the stored rows in the database.
+ * values and Document casts back to an integer. Where the focus decides the outcome, a test seeds
+ * several plans and moves between them. The last test works the popup's own buttons, then checks
+ * the stored rows in the database and what the popup applies when it is opened again.
  */
 using System.Data;
 using System.Linq;
@@ -40,6 +41,31 @@
             return (result, popup);
         }
 
+        /// <summary>The documents the popup shows at this moment.</summary>
+        static string[] Documents(D003_POPUP popup) =>
+            Ui.Shown(Ui.Field<GridControl>(popup, "grdControl02"), "Docu_Id");
+
+        /// <summary>The stored documents of a plan in their order, each as Docu_Id:Seq_No:Use_Yn.</summary>
+        static string[] Stored(string plan) =>
+            Ui.Query("SELECT \"Docu_Id\", \"Seq_No\", \"Use_Yn\" FROM \"SIGN_FORMS_PLAN_DTL\" WHERE \"Code_Id\"::text = @p0 ORDER BY \"Seq_No\"", plan)
+                .Rows.Cast<DataRow>().Select(r => r["Docu_Id"] + ":" + r["Seq_No"] + ":" + r["Use_Yn"]).ToArray();
+
+        /// <summary>Opens the popup, focuses the plans in turn and applies; returns the documents
+        /// handed back, each as Docu_Id:Chk_Yn.</summary>
+        static string[] Apply(params string[] plans)
+        {
+            var (result, popup) = Show(p =>
+            {
+                foreach (string plan in plans)
+                    FocusPlan(p, plan);
+                // Clicking btnBASE_CLOSE is what yields DialogResult.OK and fills LoadDataTable.
+                Fh.Click(p, "btnBASE_CLOSE");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            return popup.LoadDataTable.Rows.Cast<DataRow>().Select(r => r["Docu_Id"] + ":" + r["Chk_Yn"]).ToArray();
+        }
+
         static void FocusPlan(D003_POPUP popup, string plan)
         {
             // Fh.Focus picks the first row whose Code_Id text equals plan, as a click would, so
@@ -52,7 +78,11 @@
         {
             string plan = Plan("D3C plan");
             Document(plan, "DOC-C1", 1, "Y");
-            string[] plans = null, documents = null;
+            string other = Plan("D3C other plan");
+            Document(other, "DOC-C2", 1, "Y");
+            Document(other, "DOC-C3", 2, "Y");
+            string empty = Plan("D3C empty plan");
+            string[] plans = null, documents = null, moved = null, none = null, back = null;
 
             Show(p =>
             {
@@ -60,11 +90,23 @@
                 // focused plan's rows.
                 FocusPlan(p, plan);
                 plans = Ui.Shown(Ui.Field<GridControl>(p, "grdControl01"), "Code_Nm");
-                documents = Ui.Shown(Ui.Field<GridControl>(p, "grdControl02"), "Docu_Id");
+                documents = Documents(p);
+
+                FocusPlan(p, other);
+                moved = Documents(p);
+                FocusPlan(p, empty);
+                none = Documents(p);
+                FocusPlan(p, plan);
+                back = Documents(p);
             });
 
             Assert.Contains("D3C plan", plans);
+            Assert.Contains("D3C other plan", plans);
             Assert.Equal(new[] { "DOC-C1" }, documents);
+            Assert.Equal(new[] { "DOC-C2", "DOC-C3" }, moved);
+            // A plan without documents clears the grid instead of leaving the last plan's rows.
+            Assert.Empty(none);
+            Assert.Equal(new[] { "DOC-C1" }, back);
         }
 
         [Fact]
@@ -77,22 +119,29 @@
             Document(plan, "DOC-B", 2, "N");
             Document(plan, "DOC-C", 3, "Y");
 
-            var (result, popup) = Show(p =>
-            {
-                FocusPlan(p, plan);
-                // Clicking btnBASE_CLOSE is what yields DialogResult.OK and fills LoadDataTable,
-                // as the assertions below check.
-                Fh.Click(p, "btnBASE_CLOSE");
-            });
+            Assert.Equal(new[] { "DOC-A:Y", "DOC-C:Y" }, Apply(plan));
+        }
 
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "DOC-A:Y", "DOC-C:Y" }, popup.LoadDataTable.Rows.Cast<DataRow>().Select(r => r["Docu_Id"] + ":" + r["Chk_Yn"]));
+        [Fact]
+        public void Apply_returns_the_documents_of_the_plan_focused_last()
+        {
+            string first = Plan("D3L first plan");
+            Document(first, "DOC-L1", 1, "Y");
+            string second = Plan("D3L second plan");
+            Document(second, "DOC-L2", 1, "N");
+            Document(second, "DOC-L3", 2, "Y");
+
+            Assert.Equal(new[] { "DOC-L3:Y" }, Apply(first, second));
+            // Coming back to a plan counts as well, and nothing of the plan in between stays.
+            Assert.Equal(new[] { "DOC-L1:Y" }, Apply(first, second, first));
         }
 
         [Fact]
         public void A_plan_and_a_document_made_with_the_create_buttons_are_stored_by_the_save_buttons()
         {
             string plan = Plan("D3B plan");
+            string other = Plan("D3B other plan");
+            Document(other, "DOC-B1", 1, "Y");
 
             Show(p =>
             {
@@ -104,6 +153,9 @@
                 plans.SetRowCellValue(plans.FocusedRowHandle, "Code_Nm", "D3B new plan");
                 Fh.Click(p, "btnBASE_DELETE_Cust");
 
+                // The focus passes over a neighbour first; the document must go to the plan
+                // focused last.
+                FocusPlan(p, other);
                 FocusPlan(p, plan);
                 var documents = Ui.Field<GridView>(p, "grdView02");
                 Fh.Click(p, "btnBASE_SAVE_Cust");
@@ -113,6 +165,11 @@
             });
 
             Assert.Single(Ui.Query("SELECT 1 FROM \"SIGN_FORMS_PLAN\" WHERE \"Code_Nm\" = @p0", "D3B new plan").Rows);
+            // The document is stored as typed under its own plan, the neighbour keeps what it had,
+            // and the popup finds the document when it is opened again.
+            Assert.Equal(new[] { "DOC-D3B:1:Y" }, Stored(plan));
+            Assert.Equal(new[] { "DOC-B1:1:Y" }, Stored(other));
+            Assert.Equal(new[] { "DOC-D3B:Y" }, Apply(plan));
             // The new document is the plan's first, so it is stored with Seq_No 1.
             Assert.Equal(new object[] { 1 }, Ui.Query("SELECT \"Seq_No\" FROM \"SIGN_FORMS_PLAN_DTL\" WHERE \"Code_Id\"::text = @p0 AND \"Docu_Id\" = @p1", plan, "DOC-D3B").Rows.Cast<DataRow>().Single().ItemArray);
         }
